The criteria for printing document labels describe registration number, registration date, document number, document date and expected delivery date as pairs of bounds. Printing the labels of one document, or of one delivery date, means repeating the same value in both bounds of every pair. If a bound is left out, the old one stays in force and the selection is silently wrong. We want the criteria to offer a direct way to narrow these ranges to one registration, one document or one expected delivery date. Existing assignments, serialized data, refresh parameters and all other criteria must stay as they are.

The entity is a bag of selection criteria. Its header says that the class declares no methods and checks no relation between its fields, and its summary says that it adds only state and attributes. So a range exists only as two unrelated properties with the suffixes Da and A. Anyone who wants the labels of a single document has to know which pairs matter and write the same value twice into each of them.

That is a common need rather than a corner case. MovimentiMagazzinoManager fills DataRegistrazioneDa and DataRegistrazioneA from the same Entity.DataRegistrazione, and DocumentoOperativoManager copies Entity.NumeroDocumento and Entity.DataDocumento into bounds of the same entity type. Both start from one document and translate it by hand into ranges. The knowledge of how one document maps to bounds belongs with the criteria, not with each screen that opens the print.

The weakness shows with a plain example. Suppose the criteria still hold NumeroRegistrazioneDa = 100 and NumeroRegistrazioneA = 200, and a caller wants registration 310 but assigns only the lower bound. The pair becomes 310 to 200, and nothing in the class objects. With LimitaARegistrazione(310, 5 March 2024) the number pair becomes 310 to 310 and both registration date bounds become 5 March 2024, whatever they held before. A caller that uses the method can no longer do half of the job.

I settle on three methods that follow the natural grouping of the criteria. A registration is described by its number and its date, a document by its own number and its own date, and expected delivery by a date alone. LimitaARegistrazione and LimitaADocumento therefore take two arguments and write four properties each, while LimitaAConsegnaPresunta takes one argument and writes two. Asking for number and date together is deliberate: setting only the number would leave an old date range in place, and that range could exclude the very document the caller wants.

The tempting alternative is to let the Da setters copy their value into the matching A property. I reject it because it changes what present assignments do: a caller that sets only a lower bound to mean "from here on" would suddenly get a single value, and one that sets the upper bound first would see it overwritten. Another option is a single method that takes every value at once, but it would force a caller interested only in the delivery date to invent a registration number. Separate methods leave all property semantics alone and can be combined when more than one narrowing is wanted.

The methods go through the properties, not the private fields. The header describes setters that compare first, then raise Changing, write, and raise Changed, and I want that behaviour intact for anything bound to the entity. Repeating a call with the same arguments therefore raises no events, and a call that moves only one bound notifies for that bound only. The lower bound is assigned before the upper one, so a listener reacting to the first Changed notification can briefly see 310 to 200. Hand-written assignments in that order have the same intermediate state, so I accept it instead of adding ordering logic.

Some inputs deserve thought. StampaEtichetteBarCodeDocumentiManager resets both registration numbers to 0, so 0 probably means no restriction on the number, and passing 0 simply puts both bounds back to that value. A null document number likewise ends up in both bounds. I add no guard for either, because the class takes no position on what an empty criterion means and these methods should not start to.

Dates are stored exactly as received. If a caller passes 5 March 2024 14:30, both bounds hold 14:30, not the start and end of that day. Trimming the time here would make the result differ from assigning the two properties directly, and how the bounds are compared is decided by the query behind the refresh, which I would still have to check. The comment on the delivery method states this, since that is the place where somebody is most likely to think in whole days.

Nothing changes in the contract. Methods carry no DataMember and no DataParameter, so neither the serialized shape nor the set of refresh parameters moves, and the current callers keep compiling and get the same results. They can adopt the methods later, one at a time. The header and the class summary do need new wording, because both would otherwise deny that the class has any behaviour of its own.

A test should start from criteria with different, non-default values in every bound, call each method once, and assert that the targeted pairs hold the given value at both ends. It should also check that the pairs belonging to the other two methods, along with criteria such as Area or Deposito, are untouched. A second identical call should raise no change notification. One case with a time of day in the delivery date pins down that the value is not rounded.

@@ -4,8 +4,9 @@
  * number ranges, several date ranges, classification codes, states and a packing-list parcel type.
  * Most properties carry DataParameter in the Refresh group; TipoFamiglia, NumeroDocumentoDa and
  * NumeroDocumentoA do not. Each setter compares first and raises Changing, writes, then raises
- * Changed, so an unchanged assignment produces no events. The class declares no methods and checks
- * no relation between its fields.
+ * Changed, so an unchanged assignment produces no events. LimitaARegistrazione, LimitaADocumento
+ * and LimitaAConsegnaPresunta narrow ranges to a single value by assigning both bounds through the
+ * properties. The class checks no relation between its fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,8 +16,8 @@
 namespace Pellarex.Magazzino
 {
   /// <summary>
-  /// Adds only state and attributes to StampaEtichetteBarCodeEntity; any behaviour comes from the
-  /// base class.
+  /// Adds selection criteria to StampaEtichetteBarCodeEntity, with methods that narrow their ranges
+  /// to a single value; any other behaviour comes from the base class.
   /// </summary>
   [DataContract(Namespace = "http://www.pellarex.it/entity")]
   public class StampaEtichetteBarCodeDocumentiEntity : StampaEtichetteBarCodeEntity
@@ -337,6 +338,18 @@
       }
     }
 
+    /// <summary>
+    /// Narrows the criteria to one registration: both registration number bounds take numero and
+    /// both registration date bounds take data. The other criteria stay as they are.
+    /// </summary>
+    public void LimitaARegistrazione(Int32 numero, DateTime data)
+    {
+      NumeroRegistrazioneDa = numero;
+      NumeroRegistrazioneA = numero;
+      DataRegistrazioneDa = data;
+      DataRegistrazioneA = data;
+    }
+
     [DataMember]
     [DataParameter(Name = "DataDocumentoDa", Group = "Refresh")]
     [DynamicDate(DefaultValue = default(DynamicDateValues))]
@@ -378,6 +391,19 @@
     }
 
     /// <summary>
+    /// Narrows the criteria to one document: both document number bounds take numero and both
+    /// document date bounds take data. The other criteria, registration ranges included, stay as
+    /// they are.
+    /// </summary>
+    public void LimitaADocumento(string numero, DateTime data)
+    {
+      NumeroDocumentoDa = numero;
+      NumeroDocumentoA = numero;
+      DataDocumentoDa = data;
+      DataDocumentoA = data;
+    }
+
+    /// <summary>
     /// DataPresuntaConsegnaDa and DataPresuntaConsegnaA bound the expected-delivery date, alongside
     /// the registration and document date pairs.
     /// </summary>
@@ -422,6 +448,16 @@
     }
 
     /// <summary>
+    /// Narrows the criteria to one expected-delivery date by giving both bounds the same value. The
+    /// value is stored as received: a time of day is kept, not widened to the whole day.
+    /// </summary>
+    public void LimitaAConsegnaPresunta(DateTime data)
+    {
+      DataPresuntaConsegnaDa = data;
+      DataPresuntaConsegnaA = data;
+    }
+
+    /// <summary>
     /// ProprietaDocumento, Area, Deposito and ClasseOrdine are all 10-character codes in the
     /// Refresh group.
     /// </summary>
